AsyncTaskEventSink raises its managed events on whatever thread COM uses for the callback. A subscriber that owns a window, or anything else tied to one thread, has to marshal every notification itself, for all five events. Let whoever creates the sink optionally supply a synchronization context, and have every event delivered there, without making the COM caller wait for the handlers. A notification still queued when the sink is disposed must not reach subscribers afterwards. Sinks created the way they are today must keep raising events directly on the calling thread.

The sink has one job: COM calls the five IAsyncTaskHandlers methods, and each call becomes a managed event. Each explicit interface method calls its matching On method directly, with the sender and the argument it received. Nothing between the COM call and the subscriber looks at the thread, so the handler runs on whatever thread COM happened to use.

That is fine for a handler that only sets a flag or writes to something thread-safe. It is awkward for the more likely consumer of progress, step and completion notifications, which is some piece of user interface that may only be touched from its own thread. Such a consumer has to wrap each of its handlers in the same marshalling code, and forgetting one of the five gives a fault that only shows when the callback lands on the wrong thread. The sink is the single point every callback passes through, so the choice of thread belongs here.

The platform already has the right abstraction in SynchronizationContext, which window toolkits implement and a test can subclass easily. I take one as a second constructor argument. The existing one-argument constructor stays and passes null, and null means the direct behaviour of today. I prefer this to silently picking up SynchronizationContext.Current, because that would change the delivery thread for any sink that happens to be created on a user interface thread, and code that constructs a sink now should see no difference.

The context has to be in place before the sink is registered, since COM may call in as soon as registration happens. So the constructor stores it right after the container, ahead of the connection point lookup. A settable property would leave a gap in which early notifications take the direct route and later ones the queued route, which is exactly the kind of mixed behaviour a subscriber cannot reason about. A readonly field fixed at construction rules that out.

The next choice is between Send and Post. Send would keep the present property that handlers have finished before the COM call returns, but it makes the COM thread wait for the target thread. If the target thread is at that moment blocked on the same COM object, for instance while unregistering the sink, the two can wait for each other. Post does not have that problem, and a progress notification is hardly worth stalling the task for. The cost is that the COM side no longer knows when the handlers are done, which I accept because it only applies to sinks that ask for a context.

Queuing brings one new hazard. A notification can be accepted, then wait in the context's queue while the owner disposes the sink, and afterwards run against a form that is already torn down. To prevent it I keep a volatile disposed flag, set as the first thing in Dispose(bool), and the queued delegate checks it just before raising. It is set ahead of the lock and the try block, so it holds even if unregistering fails. If Dispose runs on the context's own thread, no queued handler can start after it returns. If it runs on another thread, a handler that has already passed the check can still be finishing, and the flag does not pretend otherwise.

I leave the direct route without that check. Today a callback that arrives while the sink is being disposed is still handed to the On method, and a sink without a context should go on doing precisely that.

I put the switch between the interface methods and the On methods, not inside the On methods. Each interface method passes a small delegate that calls its On method to one shared helper, and the helper either runs it or posts it. This way the subscriber lookup also happens at delivery time, on the target thread. A handler removed while a notification is waiting in the queue is therefore not called for it, which is what someone unsubscribing on that thread expects. Posting the already copied event delegate would have called it regardless. The reverse also holds: a handler added before delivery does receive the waiting notification.

Take a progress callback arriving on thread 7 for a sink whose owner lives on thread 1. Under the present lines OnAsyncProgressChanged runs on thread 7, and so do its subscribers. With the one-argument constructor the helper finds a null context and invokes the delegate at once, so it is still thread 7 and still finished before the COM call returns. With the context of thread 1 supplied, the interface method returns to COM after queuing, and OnAsyncProgressChanged runs on thread 1 when that thread gets to it, with the same sender and the same argument object.

Now suppose a StepChanged callback is queued to thread 1 and the code running there calls Dispose before returning to its loop. The flag is true by the time the queued delegate runs, so OnStepChanged is never called. Without the flag the subscriber would hear about a step from a sink it has already let go.

Two consequences follow from the queued route. An exception thrown by a handler surfaces in the context's thread and no longer travels back through the COM call. Also, the order of events is whatever order the context keeps for its posted work: a window message loop runs it in sequence, while the base SynchronizationContext hands it to the thread pool and promises no order. The argument objects outlive the callback because the delegate holds on to them, but whether the COM side ever alters one after its call returns still has to be checked.

A test should use a small context that records posted callbacks and runs them on demand. It should pin down that each of the five callbacks raises nothing until the queue is run and then raises its own event once with the same sender and argument, that disposing before the queue is run yields no events, and that a sink built with only a container, or with a null context, raises on the calling thread before the interface method returns. The header comment says each interface method simply hands off to its On method, so it needs to describe both routes.

@@ -1,13 +1,16 @@
 /*
  * Subscribes itself to a COM object's connection point for IAsyncTaskHandlers and re-raises each
  * incoming callback as a managed event. The constructor registers the sink, and COM then calls the
- * explicit interface methods, each of which hands off to a matching protected On method. Each On
- * method fires the event of the same name when it has subscribers. Dispose or the finalizer
+ * explicit interface methods, each of which hands off to a matching protected On method. The On
+ * method runs directly on the calling COM thread, or is queued to a synchronization context if the
+ * sink was created with one. Each On method fires the event of the same name when it has
+ * subscribers. Notifications still queued at disposal are dropped. Dispose or the finalizer
  * unregisters the sink with the saved cookie and releases the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 using ZALRELIN.Device;
 
@@ -26,11 +29,36 @@
     IConnectionPointContainer container;
 
     /// <summary>
+    /// Context the events are queued to, or null to raise them directly on the calling COM thread.
+    /// </summary>
+    readonly SynchronizationContext context;
+
+    /// <summary>
+    /// Set when disposal starts. Notifications still waiting in the context's queue check it, and it
+    /// may be written on a different thread from the one that reads it.
+    /// </summary>
+    volatile bool disposed;
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="AsyncTaskEventSink"/> class and subscribes to the container
     /// </summary>
     /// <param name="container">Connection point container of the COM object</param>
-    public AsyncTaskEventSink(IConnectionPointContainer container) {
+    public AsyncTaskEventSink(IConnectionPointContainer container)
+      : this(container, null) {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="AsyncTaskEventSink"/> class, subscribes to the
+    ///   container and raises the events through the given synchronization context
+    /// </summary>
+    /// <param name="container">Connection point container of the COM object</param>
+    /// <param name="context">
+    ///   Context that runs the event handlers, or null to run them on the calling COM thread
+    /// </param>
+    public AsyncTaskEventSink(IConnectionPointContainer container, SynchronizationContext context) {
       this.container = container;
+      // Must be in place before the sink is registered, because callbacks can arrive right away.
+      this.context = context;
       // The interface GUID selects which connection point of the container delivers these
       // callbacks.
       Guid guid = typeof(IAsyncTaskHandlers).GUID;
@@ -50,6 +78,8 @@
     }
 
     void Dispose(bool disposing) {
+      // Set first, so that queued notifications are dropped even if unregistering fails.
+      disposed = true;
       lock (this) {
         try {
           // Nulling the field under the lock makes later Dispose calls skip unregistering. Any
@@ -65,23 +95,41 @@
     }
 
     void IAsyncTaskHandlers.AsyncProgressChanged(object sender, IProgressChangedEventArgs e) {
-      OnAsyncProgressChanged(sender, e);
+      Dispatch(delegate { OnAsyncProgressChanged(sender, e); });
     }
 
     void IAsyncTaskHandlers.AsyncCompleted(object sender, IAsyncTaskCompletedEventArgs e) {
-      OnAsyncCompleted(sender, e);
+      Dispatch(delegate { OnAsyncCompleted(sender, e); });
     }
 
     void IAsyncTaskHandlers.StateChanged(object sender, EventArgs e) {
-      OnStateChanged(sender, e);
+      Dispatch(delegate { OnStateChanged(sender, e); });
     }
 
     void IAsyncTaskHandlers.Canceling(object sender, EventArgs e) {
-      OnCanceling(sender, e);
+      Dispatch(delegate { OnCanceling(sender, e); });
     }
 
     void IAsyncTaskHandlers.StepChanged(object sender, IAsyncTaskStepEventArgs e) {
-      OnStepChanged(sender, e);
+      Dispatch(delegate { OnStepChanged(sender, e); });
+    }
+
+    /// <summary>
+    ///   Runs a notification on the calling COM thread, or queues it if the sink has a context
+    /// </summary>
+    /// <param name="raise">Calls the On method that belongs to the notification</param>
+    void Dispatch(SendOrPostCallback raise) {
+      if (context == null) {
+        raise(null);
+        return;
+      }
+      // Post instead of Send: the COM thread must not wait for a target thread that may itself be
+      // blocked in a call to the COM object.
+      context.Post(delegate(object state) {
+        // The sink may have been disposed while the notification was waiting in the queue.
+        if (!disposed)
+          raise(state);
+      }, null);
     }
 
     protected void OnAsyncProgressChanged(object sender, IProgressChangedEventArgs e) {
